When more than one mask parameter is true at once, the active therapy is decided by a fixed scan order, not by what was selected last. A newly switched-on mask can go unreported until the older one is switched off, and the numeric mask request is reset meanwhile. Likewise, registering the currently active mask while a request for another mask is outstanding leaves that older request standing. The latest mask choice should win in both cases. Subscribers may then hear of a mask as soon as it is switched on. With no mask on, the result stays MaskNoMask.

The manager has to answer one question reliably: which mask is in use now. In maskChanged it starts from MaskNoMask, walks every key in dictParameters_, and overwrites oActiveMaskType for each boolean parameter that is true. The existing comment admits the consequence: if several are true, the one enumerated last wins. That position says nothing about which mask the user or the server has just selected.

Several true parameters need not be a fault. Each mask has its own parameter, so a switch from one mask to another takes two separate changes, and maskChanged can run between them. If the new mask goes on before the old one goes off, there is a moment with both on. I do not know which order the server uses, but the manager should not depend on it.

Take MaskVentilator on, then MaskSimple switched on as well, and suppose MaskSimple is enumerated first. The present loop sets oActiveMaskType to MaskSimple and then overwrites it with MaskVentilator. That equals oOldMaskType, so no mask event is raised and the stored composite is not rebuilt. Only when MaskVentilator goes false does the scan give MaskSimple. In the opposite direction, from MaskSimple to MaskVentilator, the event comes immediately. The same kind of transition therefore behaves differently depending on which pair is involved.

The numeric parameter suffers too. If the switch started with registerOxygenTherapyComposite, pActiveMaskType holds the number for MaskSimple while it is being carried out. The intermediate scan still yields MaskVentilator, the comparison at the end of maskChanged sees a mismatch, and the parameter is reset to -2. A request that is just being fulfilled gets wiped because the scan picked the older mask.

The second half of the problem sits in registerOxygenTherapyComposite. It writes the numeric parameter only when the requested mask differs from oActiveMaskType. Suppose MaskSimple is active and someone registers MaskCPAP: the parameter now holds MaskCPAP. Before any mask event arrives, they change their mind and register MaskSimple again. That equals oActiveMaskType, so nothing is written, and the parameter still asks for MaskCPAP. The server will probably carry out the choice that was withdrawn, even though the flow written on the next line belongs to the later one.

Both halves break the same rule, that the latest choice counts, so I treat them together. For the scan I need a small memory of order. I keep a list, switchedOnMasks_, of the masks that are currently on, in the order they were switched on. Each scan first drops masks that have gone off, then appends masks that are on but not yet in the list. The active mask is the last entry, or MaskNoMask when the list is empty.

One could instead look at the sender in maskChanged and treat that parameter as the newest mask. I decide against it because the initial call passes null and I would have to assume what the parameter library passes as sender. Reordering dictParameters_ would not help either, since any fixed order favours some pairs over others. Comparing the current values with what the previous scan saw relies only on the values the method already reads.

With the list, the first example runs differently. After MaskVentilator alone, the list holds MaskVentilator. When MaskSimple goes on, the scan appends it, the last entry is MaskSimple, and the mask event goes out at once with the flow read at that moment. If the numeric parameter holds MaskSimple, it matches and is left alone. When MaskVentilator later goes off, it is removed from the list, MaskSimple is still last, and no second event is raised.

If the newest mask goes off while an older one is still on, the older one becomes active again, because it is now the last entry. With three masks on at once, the fallback therefore goes to the most recent remaining mask, which can differ from what the loop gives today. A mask whose parameter is still true and fires again keeps its place, since its value gives no sign that it was switched off in between.

At the first scan nothing is known about order. If several masks are already on at that point, they are appended in dictionary order and the last of them is active, exactly as the present loop decides. That is the only sensible answer without history, and it leaves the initial state unchanged.

SetupParameters clears dictParameters_ so that it can run more than once. I considered clearing the new list there as well, but that would throw away the known order and could flip the active mask during a repeated setup. Leaving it alone is safe: a scan checks every entry against the parameters registered now and removes those that are off or have no entry. In the program, SetupParameters is handed to StartupLib as an initialiser, and the tests call it directly, so a repeated call is realistic.

For registration I keep the present condition and add one more case. If pActiveMaskType holds neither -2 nor the number of the mask being registered, another request is still standing, and the new mask is written over it. In the MaskSimple and MaskCPAP example, the parameter goes from MaskCPAP back to MaskSimple. If MaskSimple is active and the parameter is -2 or already MaskSimple, nothing is written to it, as today. The value -2 now matters in three places, so it gets a private name, noNumericMask, with the same value the server sees today.

The events and their arguments keep their shape. What a subscriber can notice is timing and, with overlapping masks, which mask is named. The tests subscribe to both handlers and expect MaskVentilator as the active composite; switching on MaskVentilator makes it the newest entry, so that expectation should hold. The no-mask parameter is not a ParameterDocEventBool, so it still never enters the scan result itself.

A test should pin down the switch in both directions. With one mask on, switching on a second must make the second active whichever of the two is enumerated later, and switching the first off must raise nothing more. Switching the second off instead must bring back the first. For registration, a test should register a different mask, then the active one, with no mask event in between, and check that the numeric parameter holds the active mask. Registering the active mask with -2 standing should leave -2 in place.

@@ -52,6 +52,10 @@
         /// </summary>
         private ParameterDocValue<Int32> pActiveMaskType;
         /// <summary>
+        /// Value of pActiveMaskType when no mask is requested; no mask type has this number.
+        /// </summary>
+        private const Int32 noNumericMask = -2;
+        /// <summary>
         /// Source of the flow value read by both handlers; also supplies the BVM rate range.
         /// </summary>
         private ParameterVariableDouble pActiveFlow;
@@ -84,10 +88,15 @@
         
         private ParameterMaker parameterMaker_ = ParameterMaker.sGet();
         /// <summary>
-        /// Maps each mask type to its server parameter; maskChanged scans it to find the active
-        /// mask. MaskBVM has no entry, so the scan never yields MaskBVM.
+        /// Maps each mask type to its server parameter; maskChanged scans it to find the masks
+        /// that are switched on. MaskBVM has no entry, so the scan never yields MaskBVM.
         /// </summary>
         private Dictionary<OxygenTherapy, ParameterDoc> dictParameters_ = new Dictionary<OxygenTherapy, ParameterDoc>();
+        /// <summary>
+        /// Masks that were on at the last scan, in the order they were switched on. The last entry
+        /// is the active mask; an empty list means MaskNoMask.
+        /// </summary>
+        private List<OxygenTherapy> switchedOnMasks_ = new List<OxygenTherapy>();
         
         ///<summary>Min ventilatory rate for BVM</summary>
         private double minBVMVentRate_;
@@ -186,6 +195,8 @@
             // Dictionary.Add throws on a duplicate key, so clearing first lets SetupParameters be
             // called again without an ArgumentException.
             dictParameters_.Clear();
+            // switchedOnMasks_ is left alone on purpose: a scan drops every mask that is off and
+            // keeps the order of the rest, so the order already known survives a repeated setup.
 
             pActiveFlow = (ParameterVariableDouble)parameterMaker_.createServerMirrorParameter(applicationParameterListName, Languages.FastIntube_ActiveFlow(), ParameterType.VasDouble);
             // Every change of the server flow runs flowChanged, which may raise
@@ -275,7 +286,7 @@
             pActiveMaskType = (ParameterDocValue<Int32>)parameterMaker_.createServerMirrorParameter(applicationParameterListName, Languages.VentilationManager_ActiveNumericMask(), ParameterType.Doc);
             // Set before the initial scan so the numeric value starts as a value that maskChanged
             // treats as no match.
-            pActiveMaskType.paramValue = -2;
+            pActiveMaskType.paramValue = noNumericMask;
 
 
             //call method for initial values
@@ -386,10 +397,16 @@
 			// getActiveOxygenTherapyComposite.
 			oLastOxygenComposite = oxygenTherapyComposite;
 			
-			// Compared against the last scan result, not the numeric parameter. oActiveMaskType is
-			// not updated here; it changes only when a mask parameter event reaches maskChanged.
+			// An earlier request for another mask may still stand in the numeric parameter. It has
+			// to be overwritten even when the mask registered now is the active one, otherwise the
+			// older request would win over this one.
 			// Needs SetupParameters first, otherwise the parameter fields are null.
-			if (oxygenTherapyComposite.MaskType != oActiveMaskType)
+			bool bOtherMaskRequested = pActiveMaskType.paramValue != noNumericMask
+				&& pActiveMaskType.paramValue != (Int32)oxygenTherapyComposite.MaskType;
+
+			// oActiveMaskType is the last scan result. It is not updated here; it changes only when
+			// a mask parameter event reaches maskChanged.
+			if (oxygenTherapyComposite.MaskType != oActiveMaskType || bOtherMaskRequested)
 			{
 				pActiveMaskType.paramValue = (Int32)oxygenTherapyComposite.MaskType;
 			}
@@ -417,6 +434,62 @@
 		#region Event handling
 		
 		/// <summary>
+        /// Check if the parameter of a mask is switched on.
+        /// </summary>
+        /// <param name="maskType">Mask to check.</param>
+        /// <returns>True if the mask has a boolean parameter whose value is true.</returns>
+        private bool isMaskSwitchedOn(OxygenTherapy maskType)
+        {
+            ParameterDoc oParam;
+            if (dictParameters_.TryGetValue(maskType, out oParam))
+            {
+                // Only boolean parameters count, so the no mask event is never switched on.
+                return oParam is ParameterDocEventBool && ((ParameterDocEventBool)oParam).paramValue == true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bring switchedOnMasks_ in line with the current values of the mask parameters.
+        /// </summary>
+        private void updateSwitchedOnMasks()
+        {
+            // Drop the masks that have been switched off; the others keep their order.
+            // Backwards, since RemoveAt moves the entries that follow.
+            for (int i = switchedOnMasks_.Count - 1; i >= 0; i--)
+            {
+                if (!isMaskSwitchedOn(switchedOnMasks_[i]))
+                {
+                    switchedOnMasks_.RemoveAt(i);
+                }
+            }
+
+            // Masks switched on since the last scan are newer than all that remain. If several
+            // are new at once, as in the first scan, their real order is unknown and the order of
+            // dictParameters_ decides.
+            foreach (OxygenTherapy oMaskType in dictParameters_.Keys)
+            {
+                if (isMaskSwitchedOn(oMaskType) && !switchedOnMasks_.Contains(oMaskType))
+                {
+                    switchedOnMasks_.Add(oMaskType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the mask that was switched on most recently and is still on.
+        /// </summary>
+        /// <returns>The mask, or MaskNoMask if no mask is on.</returns>
+        private OxygenTherapy getLastSwitchedOnMask()
+        {
+            if (switchedOnMasks_.Count == 0)
+            {
+                return OxygenTherapy.MaskNoMask;
+            }
+            return switchedOnMasks_[switchedOnMasks_.Count - 1];
+        }
+
+        /// <summary>
         /// Event for mask changed.
         /// </summary>
         private void maskChanged(object sender, EventArgs e)
@@ -424,22 +497,10 @@
             // Kept so that an event is raised only when the scan result differs from before.
             OxygenTherapy oOldMaskType = oActiveMaskType;
 
-            // Default result when no boolean mask parameter is true.
-            oActiveMaskType = OxygenTherapy.MaskNoMask;
-
-            foreach (OxygenTherapy oMaskType in dictParameters_.Keys)
-            {
-                ParameterDoc oParam;
-                if (dictParameters_.TryGetValue(oMaskType, out oParam))
-                {
-                    // Only boolean parameters whose value is true count. If several are true, the
-                    // one enumerated last wins, since each match overwrites the previous one.
-                    if (oParam is ParameterDocEventBool && ((ParameterDocEventBool)oParam).paramValue == true)
-                    {
-                        oActiveMaskType = oMaskType;
-                    }
-                }
-            }
+            // While masks are being switched, the old and the new one can both be on for a moment.
+            // The one switched on last is the active mask, whatever its place in dictParameters_.
+            updateSwitchedOnMasks();
+            oActiveMaskType = getLastSwitchedOnMask();
 
 
             //notify only when the active mask has changed
@@ -458,10 +519,10 @@
 						new VentilationAndOxygenTherapyEventArgs(oActiveMaskType, dActiveFlow));
 				}
             }
-		    //reset the active numeric mask to -2 which does not exist
+		    //reset the active numeric mask to a number which does not exist
 		    if (pActiveMaskType.paramValue != (Int32)oActiveMaskType)
 		    {
-		        pActiveMaskType.paramValue = -2;
+		        pActiveMaskType.paramValue = noNumericMask;
 		    }
 
 		}
